The product and stock sales reports only come back one page at a time. A caller that needs the whole report, such as an export or a total computed over every row, has to keep asking for pages until one comes back empty. Today a page number of 0 is not rejected cleanly either. It runs into negative row positions and throws. Please let a page number of 0 return every row of the report in one list, for both the product and the stock report. Every page from 1 upward must keep its current bounds.

Both GetList and GetStockList fetch the complete report table from the edition-specific interface and then slice out one page in memory. The page comes from CountNub, parsed with int.Parse into countid. Page 1 is special-cased to firstid 0 and lastid 18. Every other value goes through the formula firstid = 20 * (countid - 1) - 1 - 1 and lastid = 20 * countid - 1 - 1. The loop then copies rows from firstid up to, but not including, lastid. Before that, lastid is clamped to datacount, and the method returns early when firstid is past datacount.

There is no way to ask for the whole table, even though the whole table is already in memory. A caller wanting every row must loop over pages and stop at the first empty list. Each of those calls re-runs the full report query on the interface, only to throw most of the rows away again.

Zero is the natural value to mean "everything", because it is currently useless. Take a report of 45 rows and CountNub "0". Today countid is 0, so the else branch gives firstid = 20 * (-1) - 2 = -22 and lastid = 20 * 0 - 2 = -2. The check -22 > 45 is false, and the clamp -2 > 45 is false. The loop starts at i = -22, and dtresult.Rows[-22] throws because there is no row at a negative position. The existing comment already says values below 1 give negative indices. No working caller can rely on 0 today, so giving it a meaning takes nothing away.

I considered a new page-size parameter, or a separate method that returns everything. A new parameter changes two long positional signatures that callers already pass eighteen and nineteen arguments to. It would break them or force an overload. A separate method would duplicate the column padding and the row-copy initialisers, which are the bulk of each method. Keeping the request inside CountNub leaves both signatures alone. I also prefer the number 0 over a word like "all", because the value already goes through int.Parse. A word would need a TryParse path and would change which texts throw.

The change in each method is one more branch ahead of the page-1 case. When countid is 0, firstid becomes 0 and lastid becomes datacount. Everything after that already works for these bounds. The firstid > datacount check cannot fire, since 0 is never greater than a row count. The clamp leaves lastid alone, because it equals datacount rather than exceeding it. The loop then copies rows 0 through datacount - 1 through the same initialisers as before, so trimming, column mapping and the padded empty columns behave exactly as they do for paged results. With the 45-row example and CountNub "0", the new lines give firstid 0 and lastid 45, and the list holds 45 items. CountNub "1" still gives firstid 0 and lastid 18, so 18 items. CountNub "3" still copies rows 38 through 44.

GetStockList has its own copy of the bounds code rather than sharing a helper with GetList. It needs the same branch, and I keep it inline there to match how the file already duplicates that logic. Pulling the bounds into a shared private method would be tidier, but it would move lines around without adding anything to the feature.

Several comments become wrong and need fixing. In GetList, the remark that values below 1 produce negative indices and that callers must pass 1 or more now has to say below 0 and 0 or more. The GetStockList comment says it uses the same page numbering as GetList, and it should also mention the zero case. The header comment at the top of the file describes paging purely as a 1-based page number, so it gains a clause about 0. I also add a param doc for CountNub on both methods, because a caller hovering over the signature is the one who needs to learn the zero convention.

For edge cases, an empty report with CountNub "0" gives firstid 0 and lastid 0. The loop runs zero times and the result is an empty list, the same as asking for a page past the end. Negative page numbers still fall through to the else branch and still throw, which the updated comment states. Null or non-numeric CountNub still throws from int.Parse, unchanged. Callers across the program pass "1" for CountNub in every call, so none of their results change.

A test should pin down that CountNub "0" returns exactly as many items as the report table has rows, using a fixture with more than 18 rows so the difference from page 1 shows. It should check this for both GetList and GetStockList, and assert that the first and last items match the first and last rows. A second assertion should confirm that page 1 still returns 18 items from the same fixture. A third should check that an empty report with CountNub "0" yields an empty list rather than throwing.

@@ -4,7 +4,8 @@
  * resolves a BasePhoneInterface by EditionName and fetches the whole result for its filters. It
  * then adds any column it reads that the table may lack, and copies one page of rows into a list,
  * trimming every value. Paging is done in memory on the full table, using the 1-based page number
- * in CountNub and bounds built around a size of twenty.
+ * in CountNub and bounds built around a size of twenty. A CountNub of 0 skips paging and copies
+ * every row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
         /// <summary>
         /// 按分类查询
         /// </summary>
+        /// <param name="CountNub">
+        /// 1-based page number as text, or "0" to return every row of the report in one list.
+        /// </param>
         public List<PTypeSaleReport> GetList(string EditionName,
                                              string sortid,
                                              string STypeID_,
@@ -157,16 +161,22 @@
                 dtresult.Columns.Add("MlRate", Type.GetType("System.String"));
             }
             int datacount = dtresult.Rows.Count;
-            // CountNub is the 1-based page number. int.Parse throws on null or non-numeric text,
-            // and values below 1 produce negative row indices, so callers must pass 1 or more.
+            // CountNub is the 1-based page number, or 0 to take every row of the report in one
+            // list. int.Parse throws on null or non-numeric text, and values below 0 produce
+            // negative row indices, so callers must pass 0 or more.
             int countid = int.Parse(CountNub);
             int firstid;
             int lastid;
             // Worked bounds, with i running from firstid up to but not including lastid. Page 1
             // gives 0 to 18, so rows 0 through 17 (18 rows). Page 2 gives 18 to 38, so rows 18
             // through 37 (20 rows). Page 3 gives 38 to 58. Pages join with no gap or overlap, and
-            // only the first page is shorter.
-            if (countid == 1)//第一页
+            // only the first page is shorter. Page 0 gives 0 to datacount, so every row.
+            if (countid == 0)//全部数据
+            {
+                firstid = 0;
+                lastid = datacount;
+            }
+            else if (countid == 1)//第一页
             {
                 firstid = 0;
                 lastid = 20 - 1 - 1;
@@ -220,6 +230,9 @@
         /// <summary>
         /// 按分类查询
         /// </summary>
+        /// <param name="CountNub">
+        /// 1-based page number as text, or "0" to return every row of the report in one list.
+        /// </param>
         public List<KTypeSaleReport> GetStockList(string EditionName,
                                                  string SortID,
                                                  string STypeID_,
@@ -270,12 +283,17 @@
                 dtresult.Columns.Add("MlRate", Type.GetType("System.String"));
             }
             int datacount = dtresult.Rows.Count;
-            // Uses the same page numbering and bounds as GetList: page 1 copies rows 0 to 17, and
-            // page n runs from 20(n-1)-2 up to but not including 20n-2.
+            // Uses the same page numbering and bounds as GetList: page 0 copies every row, page 1
+            // copies rows 0 to 17, and page n runs from 20(n-1)-2 up to but not including 20n-2.
             int countid = int.Parse(CountNub);
             int firstid;
             int lastid;
-            if (countid == 1)//第一页
+            if (countid == 0)//全部数据
+            {
+                firstid = 0;
+                lastid = datacount;
+            }
+            else if (countid == 1)//第一页
             {
                 firstid = 0;
                 lastid = 20 - 1 - 1;
